Failures in background work are lost or handled badly. If a worker throws, the exception escapes on the background thread and the entry is never finished. The caller's callback never runs, and the entry either stays forever or is later reported as a timeout, which is misleading. A callback that throws on the main thread is also a problem: the entry is never removed, so the same callback runs again every frame, and the other callbacks due that frame are skipped.

Callers should be able to pass an optional handler that receives a worker's exception on the main thread. Without one, the exception should be logged. A throwing callback should be logged once and its entry cleared.

`Start` wraps the worker in a thread lambda that calls `worker` with a `done` action. `done` marks the entry through `Done`, and `Update` later picks up entries whose `done` flag is set and runs their callbacks on the main thread. Nothing in the lambda guards the call to `worker`. If the worker throws before calling `done`, the exception leaves the thread as an unhandled exception. Depending on the runtime it is probably only logged or it may take the process down, but it never reaches the caller either way. The `Info` entry stays in `_threads` with `done` false. With no timeout it stays there until `Stop` or `OnDestroy`. With a timeout, `timeoutCallback` eventually fires, which tells the caller "too slow" when the truth is "crashed".

The main-thread side has a related flaw. In `Update`, each done entry gets `info.callback(info.result)` followed by `Stop(info.id)`, and timeouts get `info.timeoutCallback()` followed by `Stop(info.id)`. If a callback throws, `Stop` is never reached for that entry, and the rest of the loop is abandoned. On the next frame the entry is still in `_threads` with `done` true, so it lands in `doneList` again and the same callback runs again. The result is an exception every frame for as long as the component lives, while the entries queued behind it wait.

For a worker that is just `done => { throw new InvalidOperationException("x"); }` started with no timeout, the behaviour today is this: the thread dies with the exception, `_threads` keeps one entry with `done` false forever, and `callback` is never called. After the change, the thread lambda catches the exception and records it on the entry. On the next `Update` the caller's error handler receives that same `InvalidOperationException`, or `Debug.LogException` logs it if no handler was given, and the entry is removed through `Stop`.

For a worker that calls `done(42)` paired with a callback that throws, the entry today is collected every frame and the callback runs and throws every frame. After the change, the exception is caught around the callback and logged once, `Stop` runs, and the entry is gone on the next frame.

I will give `Start` a third optional parameter, an `Action<Exception>`, after `timeoutCallback`. Because it is optional and at the end, every existing call compiles unchanged and gets today's success and timeout behaviour. `Info` gets an `error` field and an `errorCallback` field. A new protected `Failed` method mirrors `Done`: it takes the lock on `_instance._threads`, looks up the id, and stores the exception. The background thread only ever marks the entry. Reporting happens on the main thread in `Update`, the same way `Done` works, so the handler can touch Unity objects safely.

An alternative the code suggests is to make the worker catch its own exceptions and pass them through `done` as the result object, since `done` takes an `object`. That pushes boilerplate onto every worker, and the success callback would have to type-check its result. It also does nothing for workers that fail unexpectedly, which are the case that actually gets lost. Another option is to fold errors into the timeout path by calling `timeoutCallback`, but that confuses two different outcomes and gives the caller no exception to inspect.

`Stop` aborts threads that are still alive. An abort raises `ThreadAbortException` inside the worker, and a plain `catch (Exception)` would see it. The entry is already being removed in that case, so reporting it as a failure would be wrong. I catch `System.Threading.ThreadAbortException` first and do nothing. The runtime rethrows it at the end of the catch block anyway, so the abort still completes as it does now.

I also need an ordering rule between `done` and failure. A worker may call `done` and then throw, or may hand `done` to some other asynchronous path and throw before it fires. I go with "first outcome wins". `Failed` ignores an entry whose `done` is already true, and `Done` ignores an entry that already has an `error`. The collection loop in `Update` checks `done` first, then `error`, then the timeout. So a finished entry is never reported as failed, and a failed entry is never reported as timed out. The comment above the callback loops says an entry already done counts as done, not timed out, and it needs to mention failed entries too.

On the main thread every callback invocation, whether success, timeout or error, gets a try/catch that hands the exception to `Debug.LogException`, and `Stop(info.id)` always follows. Callers will notice one change here. A throwing callback used to propagate out of `Update`, where Unity logs it. Now it is logged by the same call and does not stop the remaining callbacks of that frame. The exception is still visible in the console, but it no longer escapes `Update`. The callbacks still run outside the lock, so they can still call `Start` or `Stop`. If a callback stops its own id, the following `Stop` finds nothing and does nothing, just as before.

For failed entries, `Update` calls the error handler if there is one. If there is not, it logs `info.error` with `Debug.LogException`, so a failure is never silently swallowed. The error handler is itself wrapped so that a throwing handler is logged and the entry still cleared. After a failure `Stop` will usually find the thread finished or finishing. `IsAlive` may briefly still be true while the lambda returns, and aborting a thread that is exiting is harmless.

The remark on the `Worker` delegate says that if done is never called the callback never runs. It stays true but is now incomplete, so I will extend it to say that a throwing worker reaches the error handler instead. The thread lambda's "only marks the entry" comment gets a sibling on the catch branch for the same reason.

Tests should cover the following. A worker that throws with an error handler: the handler receives the exact exception instance, `callback` never runs, and the entry is gone after one `Update`. The same worker without a handler: it is logged, and no timeout fires later even when a timeout was given. A worker that calls `done` and then throws: only `callback` runs. A callback that throws: it runs exactly once across several frames, and another done entry collected in the same frame still gets its callback. `Stop` on a running worker must not produce an error report.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// If done is never called the callback never runs; only a timeout or Stop removes the entry.
+    /// If the worker throws before calling done, the exception is handed to the error callback on
+    /// the main thread instead (or logged when there is none), and the entry is removed.
     /// </summary>
     public delegate void Worker(Action<object> done);
 
@@ -28,13 +30,16 @@
         public object result;
         public DateTime? timeout;
         public Action timeoutCallback;
+        public Exception error;
+        public Action<Exception> errorCallback;
     }
 
     public static int Start(
         Worker worker,
         Action<object> callback,
         TimeSpan? timeout = null,
-        Action timeoutCallback = null)
+        Action timeoutCallback = null,
+        Action<Exception> errorCallback = null)
     {
         if (_instance == null)
         {
@@ -47,11 +52,24 @@
         {
             id = id,
             callback = callback,
+            errorCallback = errorCallback,
             thread = new System.Threading.Thread(() => {
-                worker((result) => {
-                    // Only marks the entry; the callback runs later on the main thread.
-                    _instance.Done(id, result);
-                });
+                try
+                {
+                    worker((result) => {
+                        // Only marks the entry; the callback runs later on the main thread.
+                        _instance.Done(id, result);
+                    });
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Stop aborted the worker; the entry is already being removed.
+                }
+                catch (Exception e)
+                {
+                    // Only marks the entry; the error is reported later on the main thread.
+                    _instance.Failed(id, e);
+                }
             })
         };
 
@@ -85,13 +103,25 @@
     {
         Info info;
         lock (_instance._threads)
-        if (_instance._threads.TryGetValue(threadId, out info))
-        {
+        if (_instance._threads.TryGetValue(threadId, out info) && info.error == null)
+        {
+            // A worker that already failed stays failed.
             info.done = true;
             info.result = result;
         }
     }
 
+    protected void Failed(int threadId, Exception error)
+    {
+        Info info;
+        lock (_instance._threads)
+        if (_instance._threads.TryGetValue(threadId, out info) && !info.done)
+        {
+            // A worker that already called done counts as done.
+            info.error = error;
+        }
+    }
+
     protected virtual void Awake()
     {
         _instance = this;
@@ -111,6 +141,7 @@
     {
         System.Collections.Generic.List<Info> doneList = new System.Collections.Generic.List<Info>();
         System.Collections.Generic.List<Info> timeoutList = new System.Collections.Generic.List<Info>();
+        System.Collections.Generic.List<Info> errorList = new System.Collections.Generic.List<Info>();
         DateTime now = DateTime.Now;
 
         // Entries are only collected under the lock; callbacks run after it is released so they
@@ -122,25 +153,64 @@
             {
                 doneList.Add(pair.Value);
             }
+            else if (pair.Value.error != null)
+            {
+                errorList.Add(pair.Value);
+            }
             else if (pair.Value.timeout != null && pair.Value.timeout.Value < now)
             {
                 timeoutList.Add(pair.Value);
             }
         }
 
-        // Timeouts abort the worker; an entry already done counts as done, not timed out.
+        // Timeouts abort the worker; an entry already done or failed counts as such, not timed out.
+        // A callback that throws is logged and its entry is still removed, so it runs only once.
         foreach (var info in timeoutList)
         {
             if (info.timeoutCallback != null)
             {
-                info.timeoutCallback();
+                try
+                {
+                    info.timeoutCallback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
             Stop(info.id);
         }
 
+        foreach (var info in errorList)
+        {
+            if (info.errorCallback != null)
+            {
+                try
+                {
+                    info.errorCallback(info.error);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            else
+            {
+                Debug.LogException(info.error);
+            }
+            Stop(info.id);
+        }
+
         foreach (var info in doneList)
         {
-            info.callback(info.result);
+            try
+            {
+                info.callback(info.result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
             Stop(info.id);
         }
     }
